When the selected data does not fit on the disc, the remaining-space text is useless: the used amount is subtracted from the total as unsigned numbers, so a small overrun appears as an absurdly large amount of free space or time. Users need to see how far over they are in order to decide what to leave out.

Show the overrun itself, marked with a leading minus sign, for size and time independently, since either can run over without the other. Text for selections that fit, including an exact fit, should stay as it is today.

In the branch that shows what is left, the converter subtracts the used amount from the total and hands the result straight to the size and time formatters. Both subtractions are unsigned, and the comment above them already admits that the result wraps around to a huge value once the used amount is larger than the total. So the one situation in which the user most needs the figure is the one in which it is wrong.

An overrun is not an exotic input here. A text about remaining space exists so that someone can compare a selection with the capacity of a disc, and selecting slightly too much is an ordinary step on the way to a selection that fits. The wrapped value is worse than no value, because it reads as plenty of room rather than as a problem.

Take a total size of 1000 and a used size of 1200. Today the size formatter receives 18446744073709551416, which is 2 to the power 64 minus 200. With the new behaviour it receives 200, and the resulting text gets a minus sign in front. For time, a total of 100 and a used time of 130 give the formatter 4294967266 now; afterwards it gets 30, again with the sign in front. The order of the two parts and the equals sign between them come from the format string, which I leave alone.

The simplest repair would be to clamp the result to zero. That removes the absurd number but also throws away the useful one: a selection that fills the disc exactly and one that is far too large would look the same. Showing the difference costs hardly more and tells the user how much has to go, so I prefer it.

Another way is to convert to signed types and let the formatters deal with negative numbers. The present calls pass them unsigned values, so they probably take unsigned parameters, and I would have to change shared helpers to suit a single display. Comparing first and then subtracting the smaller from the larger keeps every value passed to them non-negative and of the same type as today. The sign is then simply text put before the description they return.

I decide size and time separately instead of using one common flag. The two totals are separate inputs, and nothing in the subtraction guarantees that they run out together. With a size of 1000 total and 900 used, but a time of 100 total and 130 used, the size part should read as 100 left without a sign while the time part reads as 30 over. A shared flag would either mark the size wrongly or bring back the wrap for one of them. That is why there is one small private method per quantity, each with its own comparison; the types and formatters differ, so merging them would need more machinery than it saves.

The boundary matters. The comparison is strictly greater, so a used amount equal to the total goes down the ordinary path and formats zero without a sign, exactly as it does now. Anything below the total also takes the same subtraction and the same formatter call as before, including the false passed as second argument for the size. A very small overrun may be rounded by the size formatter and then probably appears as a minus sign before a zero-like text; I accept that, since it still shows that the limit has been crossed.

For the marker I choose a plain minus sign held in one constant. A word such as "over" would need translating, and the converter has no text resources at hand in this place. The sign also adds just one character to each part, so the layout around the text should hardly notice. The descriptions on the class and on the return value need to mention it, because otherwise a reader would not expect a negative amount from unsigned inputs. The comment about wrapping goes away, as it would no longer be true.

A test should cover four cases with the total display switched off: both amounts below the total, both exactly equal, both above, and only the time above. Expected texts are best built by calling the same formatters with the plain differences, so that the test pins the sign and the arithmetic rather than the wording of the formatters. The mixed case deserves particular care, because it is the one that a later simplification into a single check would break.

@@ -6,10 +6,17 @@
 namespace Braveren.RenroTia.EditorComponents.Export.ExportDVD
 {
     /// <summary>
-    /// Converter from used drive information to string
+    /// Converter from used drive information to string.
+    /// Shows either the total or the remaining size and time; a remaining amount
+    /// that is exceeded is shown as the overrun with a leading minus sign.
     /// </summary>
     public class UsedDriveInfoConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Sign shown before an amount by which the drive is exceeded
+        /// </summary>
+        private const string OverrunSign = "-";
+
         #region Multibinding converter members
         /// <summary>
         /// Converter function
@@ -18,7 +25,8 @@
         /// <param name="targetType">target type</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">not used</param>
-        /// <returns>string with used drive information</returns>
+        /// <returns>string with used drive information; size and time are each
+        /// preceded by a minus sign if the used amount exceeds the total</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string time_string = string.Empty;
@@ -51,10 +59,9 @@
             }
             else
             {
-                // Unsigned subtraction wraps around to a huge value if the used amount exceeds the
-                // total.
-                size_string = Braveren.RenroTia.ElromexTools.DescriptionHelper.GetSizeDescription(total_size - used_size, false);
-                time_string = Tools.ExportUtils.GetTimeDescription(total_time - used_time);
+                // Size and time can be exceeded independently of each other.
+                size_string = GetRemainingSizeDescription(total_size, used_size);
+                time_string = GetRemainingTimeDescription(total_time, used_time);
             }
 
             return String.Format("{0} = {1}", size_string, time_string);
@@ -73,5 +80,39 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Remaining amount descriptions
+        /// <summary>
+        /// Describes the remaining size, or the overrun if the total is exceeded
+        /// </summary>
+        /// <param name="total_size">total size</param>
+        /// <param name="used_size">used size</param>
+        /// <returns>size description, with a leading minus sign for an overrun</returns>
+        private static string GetRemainingSizeDescription(ulong total_size, ulong used_size)
+        {
+            if (used_size > total_size)
+            {
+                return OverrunSign + Braveren.RenroTia.ElromexTools.DescriptionHelper.GetSizeDescription(used_size - total_size, false);
+            }
+
+            return Braveren.RenroTia.ElromexTools.DescriptionHelper.GetSizeDescription(total_size - used_size, false);
+        }
+
+        /// <summary>
+        /// Describes the remaining time, or the overrun if the total is exceeded
+        /// </summary>
+        /// <param name="total_time">total time</param>
+        /// <param name="used_time">used time</param>
+        /// <returns>time description, with a leading minus sign for an overrun</returns>
+        private static string GetRemainingTimeDescription(uint total_time, uint used_time)
+        {
+            if (used_time > total_time)
+            {
+                return OverrunSign + Tools.ExportUtils.GetTimeDescription(used_time - total_time);
+            }
+
+            return Tools.ExportUtils.GetTimeDescription(total_time - used_time);
+        }
+        #endregion
     }
 }
